When a script fails to parse, the collected problems carry a code and a message but no hint of where in the script they arose. With several problems in one script, the author has to search by hand. The final message also carries the whole list twice.

Each collected problem should say which line of the script text the parser had reached, counted from the script's own first line, or that the problem lies before or after that text. The list should appear only once. The existing wording of each problem, its order and the mirorel:parse code should stay.

The sink callbacks do not stop at the first problem. PrintText, CloseBlock, EmitComment and EmitProcessingInstruction each catch a ProviderException, append some text to errors and let the parser carry on. That is a sensible design for a script author, because one run can show everything that is wrong. What it fails to keep is the place: by the time ParseScript raises the list, the parser has moved to the end and nobody can tell which problem belongs to which part of the script.

The information is available at the moment of the catch. The print node construction already passes this.parser.LineNumber into every ElementNode, so the sink knows the parser's line while it handles an event. The catch blocks simply do not use it. They write the code and the message, and CloseBlock also writes whatever g.Q() returns, and none of them adds a position of its own.

The second weakness is in how ParseScript raises the list. The check on errors sits inside the try, and its ProviderException is caught by the catch (Exception k) a few lines further down. That handler builds a new message from this.errors followed by ExceptionFormatter.H(k). The callbacks use the same H after the word Message, so it most likely returns the exception's message, which here is the list again. The author therefore reads every problem twice.

A raw parser line is not good enough as a position. ParseScript can write other text before the script, and the present code already allows for that by setting ExtraCounter to LineNumber minus one just before the script text goes in. I want the same correction for collected problems. I remember LineNumber at that point in a field of my own, scriptFirstLine, and report LineNumber minus scriptFirstLine plus one. The first script line is then always 1, whatever came before it.

I could compute this from ExtraCounter instead, since it holds the same starting point less one. But ParseScript only ever assigns that member, and its purpose belongs to the parser, which probably uses it for its own messages. A private field keeps the sink's arithmetic independent of whatever the parser does with the value later.

Not every event comes from the script text. The suffix i and the closing mirorel:script tag are written after it, and the closing tag is where the root node ends, so a problem with the root keyword is recorded there. A line number past the end of the script would send the author to a line that does not exist. So I keep outerSection, which holds a short description while text around the script is being written and is null while the script itself is. A problem then starts with "Line 3: ", "Before the script text: " or "After the script text: ".

All recording goes through one method, RecordError, which picks the prefix and appends the text. I keep the text each callback produces today: the print callbacks still give Code and Message on two lines, and CloseBlock still gives its three parts joined by " -- ". Making the formats equal is tempting, but it would drop or move what g.Q() contributes, and the task asks for the wording to stay.

Three callbacks also build the same print node by hand, with an identical constructor call, CreateKeyword and b.Y(c), and each has its own copy of the catch. Putting the position into three copies is how they start to disagree. I move the construction into AddPrintNode, and the shared remainder of the comment and processing-instruction handling into EmitVerbatim. PrintText keeps its own catch because it also covers AppendOutput, which can fail without any new node being made.

The order inside that shared code matters. The keyword is created before the node is attached to its parent, so a node whose keyword fails never enters the tree; AddPrintNode keeps that order. EmitVerbatim clears currentPrint only after success and sets hasPendingText in either case, exactly as both callbacks do now. A missing current node still makes them return early without touching hasPendingText. PrintText still assigns currentPrintParent and currentPrint only once the node exists.

For the duplicate list, I let the try block skip SelectRoot when errors is not empty, and raise the list after the catch block. The root is still not chosen for a script with collected problems, the code is still mirorel:parse, and the message still starts with a newline. The alternative is a special case in the handler that recognises its own exception and rethrows it, but that needs a marker or a type test for something that plain placement solves. Other failures, such as an exception from the parser itself or a null Root, still pass through the handler, with any problems collected earlier in front of them.

Take a script without a prefix whose third line closes an element that CreateKeyword rejects, and suppose G() gives mirorel:set, Q() gives x and the message is "Name is required." Today errors becomes "mirorel:set -- x -- Name is required." and a newline, and the final message probably shows that sentence twice with no line. Under the new lines the message is a newline followed by "Line 3: mirorel:set -- x -- Name is required." and a newline, once.

Now put a prefix with two line breaks before the same script. If the parser counts from 1, LineNumber is 3 when the script text starts and 5 when the bad element closes. Printing LineNumber directly would say 5; the calculation gives 5 minus 3 plus 1, which is again 3. CachingDataAccess and SqlWriteCommand pass null for both surrounding texts, so for them the only text around the script is the wrapper.

Two limits are worth knowing. The line is the one the parser has reached when the callback runs, so for an element that spans many lines it is where the node ends, not where it begins. And if the parser holds back trailing text until the next write, a problem with that last piece would be labelled as after the script; whether it does so still has to be checked in MarkupParser2. Neither seems a reason to hold off, since both still lead the author to the right neighbourhood.

Tests should pin down the line for a rejected element on the first and on a later line, the same script with a multi-line prefix giving the same numbers, and a problem in a suffix being labelled as after the script. One case with two bad elements should check that both appear in order and that each appears exactly once. A malformed script should still fail with mirorel:parse, and a valid script with comments and processing instructions should produce the same output as before. Anything that compares the full failure text will notice the new prefix and the missing second copy, which is the intended difference.

@@ -39,6 +39,16 @@
     private bool printText = true;
     private TextBuilder textBuffer = new TextBuilder();
     private String scriptText = "";
+    /// <summary>
+    /// Names the part of the input being written when it is not the script text itself. It is null
+    /// while the script text is written; problems are then placed by line, counted from
+    /// scriptFirstLine.
+    /// </summary>
+    private String outerSection;
+    /// <summary>
+    /// The parser's line number at the point where the script text starts.
+    /// </summary>
+    private int scriptFirstLine;
 
     public ScriptRunner(String a) 
     {
@@ -159,10 +169,7 @@
         }
         else
         {
-          ElementNode c = new ElementNode(b,"http://www.melmetro.com/ns?MirorelOps/v2/","mirorel:print","mirorel","print",new ObjectList(),new ObjectList(),-1,-1,this.parser,this.parser.LineNumber);
-          c.S.oS(a);
-          KeywordFactory.CreateKeyword(c);
-          b.Y(c);
+          ElementNode c = this.AddPrintNode(b,a);
           currentPrintParent = b;
           currentPrint = (PrintKeyword) c.eda;
         }
@@ -171,7 +178,7 @@
       {
         // The error is recorded and parsing continues; ParseScript raises all collected errors at
         // the end.
-        errors = errors + "Code: " + d.G() + "\u000a" + "Message: " + ExceptionFormatter.H(d) + "\u000a";
+        this.RecordError("Code: " + d.G() + "\u000a" + "Message: " + ExceptionFormatter.H(d) + "\u000a");
       }
     }
 
@@ -220,7 +227,7 @@
       }
       catch (ProviderException g)
       {
-        this.errors = this.errors + g.G() + " -- " + g.Q() + " -- " + ExceptionFormatter.H(g) + "\u000a";
+        this.RecordError(g.G() + " -- " + g.Q() + " -- " + ExceptionFormatter.H(g) + "\u000a");
       }
     }
 
@@ -253,6 +260,41 @@
          return;
       }
 
+      this.EmitVerbatim("<!" + a + ">");
+    }
+
+    /// <summary>
+    /// Works like EmitComment, but wraps the text as a processing instruction.
+    /// </summary>
+    public void EmitProcessingInstruction(String a)
+    {
+      if (a == null || a.Length == 0)
+      {
+         return;
+      }
+
+      this.EmitVerbatim("<?" + a + "?>");
+    }
+
+    /// <summary>
+    /// Builds a print node holding the text b and attaches it to a. The keyword is created first, so
+    /// a node whose keyword fails never enters the tree.
+    /// </summary>
+    private ElementNode AddPrintNode(ElementNode a,String b)
+    {
+      ElementNode c = new ElementNode(a,"http://www.melmetro.com/ns?MirorelOps/v2/","mirorel:print","mirorel","print",new ObjectList(),new ObjectList(),-1,-1,this.parser,this.parser.LineNumber);
+      c.S.oS(b);
+      KeywordFactory.CreateKeyword(c);
+      a.Y(c);
+      return c;
+    }
+
+    /// <summary>
+    /// Adds already delimited markup as its own print node under the parser's current node. Without
+    /// a current node the markup is dropped.
+    /// </summary>
+    private void EmitVerbatim(String a)
+    {
       ElementNode b = this.parser.CurrentNode;
       if (b == null)
       {
@@ -261,47 +303,12 @@
 
       try
       {
-        ElementNode c = new ElementNode(b,"http://www.melmetro.com/ns?MirorelOps/v2/","mirorel:print","mirorel","print",new ObjectList(),new ObjectList(),-1,-1,this.parser,this.parser.LineNumber);
-        c.S.oS("<!" + a + ">");
-        KeywordFactory.CreateKeyword(c);
-        b.Y(c);
+        this.AddPrintNode(b,a);
         currentPrint = null;
       }
       catch (ProviderException d)
       {
-        errors = errors + "Code: " + d.G() + "\u000a" + "Message: " + ExceptionFormatter.H(d) + "\u000a";
-      }
-
-      this.hasPendingText = true;
-    }
-
-    /// <summary>
-    /// Works like EmitComment, but wraps the text as a processing instruction.
-    /// </summary>
-    public void EmitProcessingInstruction(String a)
-    {
-      if (a == null || a.Length == 0)
-      {
-         return;
-      }
-
-      ElementNode b = this.parser.CurrentNode;
-      if (b == null)
-      {
-         return;
-      }
-
-      try
-      {
-        ElementNode c = new ElementNode(b,"http://www.melmetro.com/ns?MirorelOps/v2/","mirorel:print","mirorel","print",new ObjectList(),new ObjectList(),-1,-1,this.parser,this.parser.LineNumber);
-        c.S.oS("<?" + a + "?>");
-        KeywordFactory.CreateKeyword(c);
-        b.Y(c);
-        currentPrint = null;
-      }
-      catch (ProviderException d)
-      {
-        errors = errors + "Code: " + d.G() + "\u000a" + "Message: " + ExceptionFormatter.H(d) + "\u000a";
+        this.RecordError("Code: " + d.G() + "\u000a" + "Message: " + ExceptionFormatter.H(d) + "\u000a");
       }
 
       this.hasPendingText = true;
@@ -393,6 +400,7 @@
         this.parser.PendingText = a;
         KeywordDescriptor.RegisterSchemes(this.parser);
         this.errors = "";
+        this.outerSection = "Before the script text";
         this.scriptText = c;
         if (this.WrapInScriptElement == true)
         {
@@ -407,7 +415,12 @@
         this.parser.ExtraCounter = this.parser.LineNumber - 1;
         this.parser.ExtraIndex = this.parser.Position;
         this.printText = true;
+        // Only the script text is reported by line; whatever is written around it is reported by
+        // its section.
+        this.scriptFirstLine = this.parser.LineNumber;
+        this.outerSection = null;
         this.parser.WriteString(c);
+        this.outerSection = "After the script text";
         if (i != null)
         {
            this.parser.WriteString(i);
@@ -416,25 +429,45 @@
         {
            this.parser.WriteString("</mirorel:script>");
         }
-        // Errors gathered by the sink callbacks abort parsing before a root is chosen.
-        if (this.errors.Equals("") == false)
-        {
-          throw new ProviderException("mirorel:parse","\u000a" + this.errors);
-        }
-        this.SelectRoot();
-        if (this.Root == null)
-        {
-          throw new ProviderException("mirorel:parse","The MIRORELScript being parsed is not a well structured XML document.");
+        // No root is chosen when the sink callbacks gathered errors; those are raised below.
+        if (this.errors.Equals(""))
+        {
+          this.SelectRoot();
+          if (this.Root == null)
+          {
+            throw new ProviderException("mirorel:parse","The MIRORELScript being parsed is not a well structured XML document.");
+          }
         }
       }
       catch (Exception k)
       {
-        // Every failure, including the parse errors raised just above, is rethrown as mirorel:parse
-        // with the collected errors in front.
+        // Every failure raised above is rethrown as mirorel:parse with the collected errors in
+        // front.
         throw new ProviderException("mirorel:parse","\u000a" + this.errors + "\u000a " + ExceptionFormatter.H(k));
       }
 
-    }
+      // Raised outside the try, because the handler above would put the same list in front again.
+      if (this.errors.Equals("") == false)
+      {
+        throw new ProviderException("mirorel:parse","\u000a" + this.errors);
+      }
+    }
+
+    /// <summary>
+    /// Adds one problem to errors, led by the place the parser has reached: a line counted from the
+    /// start of the script text, or the section around the script that is being written.
+    /// </summary>
+    private void RecordError(String a)
+    {
+      String b = this.outerSection;
+      if (b == null)
+      {
+        b = "Line " + (this.parser.LineNumber - this.scriptFirstLine + 1);
+      }
+
+      this.errors = this.errors + b + ": " + a;
+    }
+
     /// <summary>
     /// The root is the node that is current after ValidateXPath("/"). A missing node or a tag of
     /// another type makes this method throw, and a node without a tag leaves Root null; ParseScript
